When a user selects several saved forms to copy or to edit in the Excel client, the forms that do not qualify are silently dropped as long as at least one other form does. The user has no sign that part of the selection was ignored. Before either operation goes ahead, tell the user how many forms are left out, and give their codes and the reason.

In the copy operation, readableForms keeps only forms with both IsRead and IsWrite. If any remain, COPY_REPORTS is raised with that shorter list, and the comment there admits that the rest are dropped silently. The Excel path has the same gap: its summary says that only forms the user may edit are sent, and a further filter removes forms whose code is RRO, ignoring case. Whatever survives goes straight to OnOpenExcelClientInternal. In both places the user picks a set and gets a smaller one without being told.

Refusing the whole operation when one form fails would punish the good part of the selection and change what users get today, so I keep the filters and only report the difference. Both places need the same comparison and the same kind of box, so one small private method, ShowSkippedForms, takes the leading text, the selected forms and the accepted forms. It works out the remainder itself, so neither caller has to track which filter rejected what. For Excel that means one message covering both reasons, missing edit rights and RRO, rather than two boxes in a row. The cost is that the user is not told which reason applies to which code, though an RRO code largely speaks for itself. I make it an instance method, since I still have to check whether ChooseBox is a static type or a member of the presenter.

Take a copy of two forms, 0503117 with full rights and 0503127 with read only. Today COPY_REPORTS is raised with 0503117 and nothing is said about the other. With the change, the box first reads "Нет прав на копирование форм (1): 0503127", and then the same event is raised with the same list. For Excel, selecting an editable 0503117 together with an editable RRO form opens only 0503117 today; now a message ending in "(1): RRO" comes first.

The selection can hold several forms with one code, probably for different periods or organizations. The number counts forms, while the codes are listed once each, so two skipped 0503127 forms give "(2): 0503127". When nothing is skipped the method returns without a box, so a fully permitted selection behaves as before. I call it only in the branches where something goes ahead, so the branches where nothing qualifies keep their own messages and do not gain a second box. I put the message before the operation so that the user learns about the gap before the copy step or the Excel client takes over.

BeginEditSavedForms is public, and presenters such as DocumentsForSignPresenter and ReportCachePresenter derive from this template, so they pick up the notice without a signature change. A test should pin down a mixed selection for each operation, checking the count, the codes and the forms passed on. It should also cover a repeated code, a selection with nothing skipped and no box, and a selection where nothing qualifies and only the existing message appears.

@@ -364,13 +364,17 @@
                                                 (s2, e2) =>
                                                     {
                                                         // Copying requires both IsRead and IsWrite; forms
-                                                        // without either are dropped silently if at least
-                                                        // one form qualifies.
+                                                        // missing either one are left out, and the user is
+                                                        // told which ones if at least one form qualifies.
                                                         var readableForms = formsToCopy
                                                             .Where(sf => sf.IsRead && sf.IsWrite)
                                                             .ToList();
                                                         if (readableForms.Any())
                                                         {
+                                                            ShowSkippedForms(
+                                                                "Нет прав на копирование форм",
+                                                                formsToCopy,
+                                                                readableForms);
                                                             // Raises a new selection event named COPY_REPORTS
                                                             // with the filtered forms for the copy step to
                                                             // handle.
@@ -389,6 +393,30 @@
         }
 
         /// <summary>
+        /// Tells the user how many of the selected forms an operation leaves out and lists their
+        /// codes. Shows nothing when every selected form was accepted.
+        /// </summary>
+        private void ShowSkippedForms(
+            string message,
+            List<SavedFormOpenInfo> selectedForms,
+            List<SavedFormOpenInfo> acceptedForms)
+        {
+            var skippedForms = selectedForms.Where(sf => !acceptedForms.Contains(sf)).ToList();
+            if (!skippedForms.Any())
+            {
+                return;
+            }
+
+            // Several skipped forms may share a code, so each code is listed once.
+            string formCodes = string.Join(", ", skippedForms.Select(sf => sf.FormCode).Distinct());
+            ChooseBox.Show(
+                $"{message} ({skippedForms.Count}): {formCodes}",
+                "Внимание",
+                ChooseBoxButtons.Ok,
+                ChooseIcons.Information);
+        }
+
+        /// <summary>
         /// Loads rights for the given forms and sends those the user may edit to the Excel client.
         /// </summary>
         public void BeginEditSavedForms(List<SavedFormOpenInfo> excelForms)
@@ -412,6 +440,11 @@
                         formsToOpen = formsToOpen.Where(form => !string.Equals("RRO", form.FormCode, StringComparison.InvariantCultureIgnoreCase)).ToList();
                         if (formsToOpen.Any())
                         {
+                            // Covers both the forms without rights and the RRO forms.
+                            ShowSkippedForms(
+                                "В excel-клиенте не будут открыты формы без прав на редактирование и формы РРО",
+                                excelForms,
+                                formsToOpen);
                             OnOpenExcelClientInternal(formsToOpen);
                         }
                         else
